Moving a falling object in `SimplePhysicObj.UpdateGravity` is hard to read today. The position is read, changed and written back to the transform three times, once per axis. When the object lands it is written a fourth time. The zero vectors are also spelled out as `new Vector3(0, 0, 0)` where Unity has a named constant.

The integration step should read as what it is: the position advances by velocity times delta and is clamped to the floor when landing. The results must not change: the same positions, the same landing result and the same velocity left for the caller.

Each call to `UpdateGravity(float)` first lowers `velocity.y` by `g_SimplePhysicObjGravity` times the delta. It then moves the object in three near-identical blocks. Each block copies `trans.position` into `pos`, changes one component using the matching velocity component, and assigns `pos` back to the transform. After that, the floor check reads `trans.position.x` and `trans.position.y` from the transform again. If the body has reached the floor, it copies the position a fourth time, overwrites `y` and assigns it back. The method returns true on landing and false otherwise.

Two things make this awkward. First, the three per-axis blocks are plain vector arithmetic written out by hand. A reader has to check each block to confirm that x uses `velocity.x`, y uses `velocity.y` and z uses `velocity.z`, and that nothing else differs. Second, a landing frame assigns the transform's position four times, and every frame reads it back after writing it. Each assignment to a Unity transform position is a property call that propagates to children and marks the transform dirty. The intermediate writes are never meant to be observed.

The clearer idiom is to compute the new position once in a local, `trans.position + velocity * timeDelta`, and do the floor check on that local. If the body lands, clamp `pos.y` in the local. Then assign the transform once at the end and return a landing flag. Unity's vector operators work per component. `velocity * timeDelta` produces `(velocity.x * timeDelta, velocity.y * timeDelta, velocity.z * timeDelta)`, and adding that to the position adds each part to the matching coordinate. These are the same float operations in the same order as the hand-written blocks, so the moved position is the same value.

I could keep the transform writes and collapse only the three blocks into `trans.position += velocity * timeDelta`. That is shorter, but the floor check would still read back from the transform, and the landing branch would still do its own copy-modify-assign. Keeping the whole step in one local makes the flow linear: integrate, clamp, write. It also leaves exactly one place where the transform changes. I prefer that version.

The landing logic has to stay exactly as it is. The guard `checkFloorCol && velocity.y <= 0` is untouched, so an object moving upward is still never snapped. The floor height is looked up at the moved x position, which is now `pos.x` instead of the same value read back from the transform. The comparison stays `floorHeight >= pos.y - simpleBodyRadius`, so reaching the floor exactly still counts as landing. The clamped height stays `floorHeight + simpleBodyRadius`. Velocity is still not reset on landing, and the comment saying the caller must reset it stays true.

Reading back from the transform could differ from the local value only if the position goes through a parent's transform and picks up rounding. For a root-level object the two are identical. These pick-ups and props are probably root-level or under unscaled parents, so I treat the values as equal. Still, that is the one spot to keep in mind if anything behaves differently.

Here is the first example. The object starts at rest at (0, 1, 0), the delta is 0.1, the floor height is 0 and `simpleBodyRadius` is 0. `velocity.y` becomes -1.96. Today y is written as 1 - 0.196 = 0.804, and x and z are rewritten unchanged. The floor check sees 0 >= 0.804, which is false, so the method returns false with the transform at (0, 0.804, 0). With the new lines, `pos` becomes (0, 0.804, 0), the same check fails, the transform is assigned that value once, and the method returns false.

Here is the second example. The object starts at rest at y = 0.6 with radius 0.5, floor 0 and delta 0.1. After integrating, y is 0.404 and its lowest point is -0.096. The check 0 >= -0.096 passes. Today the transform is first set to 0.404 and then to 0.5, and the method returns true. With the new lines, `pos.y` goes from 0.404 to 0.5 in the local, the transform is assigned 0.5 once, and the method returns true. `velocity.y` is -1.96 in both cases.

The return value matters outside this class. `PickObject` branches on `UpdateGravity(Time.smoothDeltaTime)` returning true, so the landing flag has to be true on exactly the frames where the old `return true` ran. The landing flag starts false and is set only inside the same nested condition that used to return early. Since nothing runs between that point and the end of the method except the single assignment, the early return and the flag behave the same. `UpdatePhysics` and `Box`, which calls `UpdatePhysics` directly, ignore the result. They see only the transform, which ends at the same position.

The zero vectors are a separate, smaller instance of the same cleanup. The `velocity` and `angularVelocity` field initialisers and the reset in `ClearSimplePhysicObj` build a zero vector by hand. `Vector3.zero` says what is meant and gives the same value. The fields stay serialisable, and inspector defaults are unaffected. I am leaving the component-wise zero test in `UpdateAngularVelocity` alone. Unity's `!=` on vectors is approximate, so swapping it would stop rotation for tiny non-zero spins. That is a behaviour change, not an idiom change.

The comments inside `UpdateGravity` stay accurate after the change. Velocity is still updated before the move, and the worked numbers in that comment still hold. The upward-motion note and the landing notes are still correct. I add one short comment saying the new position is built in a local and written once, so a later reader does not reintroduce per-axis writes. The comment in `UpdatePhysics` about the ignored landing result and the snap back to the floor each frame describes behaviour that does not change.

A test should pin down three cases. First, a free fall with non-zero `velocity.x` and `velocity.z`, checking all three coordinates against position plus velocity times delta. Second, a landing frame, checking that the returned flag is true, the y coordinate equals floor plus radius and `velocity.y` keeps its integrated value. Third, an upward-moving object below the floor, which must not snap and must return false. A test of `ClearSimplePhysicObj` should confirm that `velocity` is zero afterwards, `physicsEnabled` is false and `angularVelocity` is untouched.

@@ -14,8 +14,8 @@
 [NonSerialized]
 public static float g_SimplePhysicObjGravity = 19.6f;
 
-[HideInInspector] public Vector3 velocity = new Vector3(0, 0, 0);
-[HideInInspector] public Vector3 angularVelocity = new Vector3(0, 0, 0);
+[HideInInspector] public Vector3 velocity = Vector3.zero;
+[HideInInspector] public Vector3 angularVelocity = Vector3.zero;
 [HideInInspector] public bool physicsEnabled = false;
 [HideInInspector] public bool checkFloorCol = true;
 [HideInInspector] public float simpleBodyRadius = 0;
@@ -35,7 +35,7 @@
 
 public virtual void ClearSimplePhysicObj()
 {
-	velocity = new Vector3(0, 0, 0);
+	velocity = Vector3.zero;
 	// angularVelocity is left unchanged here.
 	physicsEnabled = false;
 }
@@ -51,34 +51,27 @@
 	// Velocity is updated before the move. For example, starting at rest with delta 0.1,
 	// velocity.y becomes -1.96 and the object drops 0.196.
 	velocity.y -= g_SimplePhysicObjGravity * timeDelta;
-	Vector3 pos = trans.position;
-	pos.x = trans.position.x + velocity.x * timeDelta;
-	trans.position = pos;
-	pos = trans.position;
-	pos.y = trans.position.y + velocity.y * timeDelta;
-	trans.position = pos;
-	pos = trans.position;
-	pos.z = trans.position.z + velocity.z * timeDelta;
-	trans.position = pos;
+	// The new position is built in a local copy and written to the transform once at the end.
+	Vector3 pos = trans.position + velocity * timeDelta;
 	
 	// The floor is only checked while falling or at rest, so an object moving upward is never
 	// snapped down.
+	bool landed = false;
 	if(checkFloorCol && velocity.y <= 0)
 	{
-		float floorHeight = SceneDefs.instance.GetFloorHeight(trans.position.x);
+		float floorHeight = SceneDefs.instance.GetFloorHeight(pos.x);
 		// Lands once the body's lowest point (centre minus radius) is at or below the floor.
-		if(floorHeight >= trans.position.y-simpleBodyRadius)
+		if(floorHeight >= pos.y-simpleBodyRadius)
 		{
-			pos = trans.position;
 			// Rests the body on the floor, its centre simpleBodyRadius above it; velocity is left
 			// unchanged for the caller to reset.
 			pos.y = floorHeight + simpleBodyRadius;
-			trans.position = pos;
-			return true;
+			landed = true;
 		}
 	}
 	
-	return false;
+	trans.position = pos;
+	return landed;
 }
 
 public virtual void UpdateAngularVelocity()
